The boss laser deals damage at the wrong rate when its beam strikes an enemy while the impact point is also close to the player. Depending on timing, one of them can be hurt about twice as often as `rateOfFire` allows while the other takes nothing. Each should take damage at the configured interval, regardless of whether the other is in the beam. Partial time built up during one burst should not carry over either: after the laser stops or is set up again, the next hit should need the full interval, so that the boss's damage is predictable.

The cause is a single `timeCount` field that serves two unrelated victims. In the hit handling, the `enemyOnDamage != null` branch adds `Time.deltaTime` to it and compares it with `rateOfFire`, and then the branch for the player, taken when the impact point is within 3 units of `TargetPosition`, does exactly the same to the same field. When both conditions hold, the counter climbs by two frame times per frame, and whichever branch first sees it reach `rateOfFire` clears it for both.

Who gets hurt then depends on where the counter happened to start. Take `rateOfFire` at 0.25 and a steady frame time of 0.0625, with the counter at 0. In the first frame the enemy branch brings it to 0.0625 and the player branch to 0.125. In the second frame the enemy branch reaches 0.1875, which is too little, and the player branch reaches 0.25 and fires. That repeats every two frames, so the player is hurt every 0.125 seconds and the enemy never.

Now start the same case at 0.0625, as if the player alone had been near the impact for one frame. The two branches bring the counter to 0.125 and 0.1875, and in the next frame the enemy branch reaches 0.25, fires and clears it, after which the player branch leaves it at 0.0625 again. This time the enemy takes double damage and the player none. The existing comment says the enemy branch usually wins, but really it is down to the starting value and the frame times. With a timer for each victim, both inputs settle into one hit each per four frames, which is the 0.25 seconds that was configured.

I considered keeping one counter and advancing it once per frame, then damaging everyone in the beam when it elapses. That removes the doubling, but time spent on an enemy alone would still count towards the player's first hit. Two timers, `enemyTimeCount` and `playerTimeCount`, describe the intent directly. The accumulate, compare and clear steps are identical for both, so they go into one small private method that takes the timer by reference. It keeps the `>=` threshold and clears to 0 before the damage call, as the present branches do.

There is a second leak in the same counter. Neither `Setup` nor `StopShooting` clears it in the lines I am touching, so a burst that ends with 0.1875 accumulated lets the next one hurt on its first contact frame instead of its fourth. Separate timers alone would keep that leftover, only per victim. I clear both in `Setup`, for a weapon that is configured again, and at the top of `StopShooting`, where the burst ends. I prefer the end of the burst to its start, because clearing on start would suppress damage altogether if something triggers shooting repeatedly while the beam is already on; that would still have to be checked, whereas clearing on stop is harmless to repeat.

This has one consequence for balance. A burst shorter than `rateOfFire` can no longer hurt anyone by borrowing time from the one before it. The configured interval is probably well below the burst length, but the value on the boss prefab should be checked. A zero interval still damages on every contact frame, since the threshold is met at once.

Some behaviour I leave alone on purpose. A timer keeps its partial time when contact breaks briefly during a burst, and the enemy timer is shared if the beam sweeps from one enemy to another. Time past the threshold is still discarded rather than carried over. The 3 unit check and the arguments to `ApplyDamage` and `OnTakeDamage` do not change. `BossLaserControl` calls `Setup`, the sound methods and assigns `targetShootLaser`, all of which keep their signatures; the old counter is private, so no other class can rely on its name.

A test should hold the frame time fixed and place an enemy in the beam with the player within 3 units of the impact, then check that each takes one hit per interval, from both starting points above. It should also cover each victim alone, where the rate must match today's, and a burst stopped just before the interval, followed by another that has to wait the full interval again.

@@ -26,7 +26,9 @@
 
     private Vector3 direction;
     private RaycastHit hit;
-    private float timeCount;
+    // Time each victim has spent in the beam since its last hit. They are kept apart so that an
+    // enemy and the player caught together are both hurt once per `rateOfFire`.
+    private float enemyTimeCount, playerTimeCount;
 
     public AudioClip startShootClip, shootLoopClip, closeShootClip;
     public Transform targetShootLaser;
@@ -39,6 +41,7 @@
     public override void Setup(DataCreateEnemyWeapon dataWeapon)
     {
         base.Setup(dataWeapon);
+        ResetDamageTimers();
         laserLine.enabled = false;
         isAttacking = false;
         goChargeWeapon.SetActive(false);
@@ -112,32 +115,16 @@
                 laserLine.SetPosition(1, transImpact.position);
                 EnemyOnDamage enemyOnDamage = hit.collider.gameObject.GetComponent<EnemyOnDamage>();
 
-                if (enemyOnDamage != null)
+                if (enemyOnDamage != null && TickDamageTimer(ref enemyTimeCount))
                 {
-                    // This counter is shared with the player check below, and both add `deltaTime`
-                    // in the same frame. When both conditions hold, the counter climbs twice as
-                    // fast, and the enemy branch, checked first, usually resets it before the
-                    // player branch reaches `rateOfFire`.
-                    timeCount += Time.deltaTime;
-
-                    if (timeCount >= rateOfFire)
-                    {
-                        timeCount = 0;
-                        enemyOnDamage.ApplyDamage(Vector3.zero, hit.point, realDamage, realDamage);
-                    }
+                    enemyOnDamage.ApplyDamage(Vector3.zero, hit.point, realDamage, realDamage);
                 }
 
                 // The player is hurt only when the beam's impact point lands within 3 units of
                 // their health position, not by a direct ray hit on the player.
-                if (Vector3.Distance(transImpact.position, TargetPosition) <= 3f)
+                if (Vector3.Distance(transImpact.position, TargetPosition) <= 3f && TickDamageTimer(ref playerTimeCount))
                 {
-                    timeCount += Time.deltaTime;
-
-                    if (timeCount >= rateOfFire)
-                    {
-                        timeCount = 0;
-                        SingletonMono<PlayerControl>.instance.OnTakeDamage(realDamage);
-                    }
+                    SingletonMono<PlayerControl>.instance.OnTakeDamage(realDamage);
                 }
             }
             else
@@ -150,8 +137,31 @@
         }
     }
 
+    // Adds this frame to the given timer. Returns true, and restarts the timer, once it has
+    // reached `rateOfFire`.
+    private bool TickDamageTimer(ref float timer)
+    {
+        timer += Time.deltaTime;
+
+        if (timer >= rateOfFire)
+        {
+            timer = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetDamageTimers()
+    {
+        enemyTimeCount = 0;
+        playerTimeCount = 0;
+    }
+
     public override void StopShooting()
     {
+        // Time left over from this burst must not bring forward the first hit of the next one.
+        ResetDamageTimers();
         isAttacking = false;
         goMuzzle.SetActive(false);
         transImpact.gameObject.SetActive(false);
